The session keeps its current date and an earlier start date, each both as text and as a DateTime, and nothing ties the four values together. The login code has to fill them one by one and fixes the distance at seven days itself.

Let the session take one date and fill all four consistently, ignoring any time of day. Make the distance adjustable, seven days by default. Changing it once a date is known should move the start date, and a negative distance should be ignored. Setting any of the four values singly must work as it does now.

The session date lives in four static fields: strDate and strDate7ago as text, dDate and dDate7ago as DateTime. Each has a plain property that reads and writes its own field and nothing else. The comment above the fields says so openly: setting Date does not change DDate, and callers are expected to keep the pair consistent. That puts a rule about the session's own state into whoever happens to write it.

The login form is the code that carries the rule today. It takes DDate, subtracts seven days to get DDate7ago, and formats that as yyyy-MM-dd for Date7ago. So the length of the default period is a literal outside the class that owns the values, and the only trace of it here is the "7ago" in the names. A site that wants its forms to open on the last thirty days has no setting for it.

An example shows the gap. Suppose DDate is set to 5 March 2024 on a fresh session and nothing else is assigned. Under the present lines Date is still null, Date7ago is still null, and DDate7ago is still DateTime.MinValue. Three further assignments are needed, and forgetting one gives no error, only a wrong or empty value somewhere later.

I want one call that takes a date and fills everything, so I add SetSessionDate. For 5 March 2024 at 14:30 it stores midnight of that day in dDate, "2024-03-05" in strDate, 27 February 2024 in dDate7ago and "2024-02-27" in strDate7ago. Dropping the time of day is deliberate: the text form cannot carry it, so keeping it in the DateTime would leave the two forms saying slightly different things. DDate is also written straight into a sheet's SheetDate, where a plain day is probably what is meant.

The distance becomes DateSpanDays, starting at 7, so the new call gives the same start date the login form works out now. With the span at 30, the same 5 March gives 4 February 2024 and "2024-02-04". Zero is allowed and makes the start date equal to the session date, which is a sensible way to say "today only".

The obvious alternative is to link the existing setters, so that writing DDate also writes Date and both start values. I decide against it. Existing code assigns these properties separately, and a setter that quietly overwrites its neighbours would make the result depend on the order of those assignments. Someone who sets Date7ago first and DDate second would lose the first value. Leaving the four setters alone and adding a separate call keeps every current assignment meaning exactly what it means now.

I also considered a bare public field for the span, in the manner of other settings in this class. A field could not react when it changes, though, and a span altered after the date is known would have no effect until the date was set again. So it is a property, and its setter recomputes the start date from dDate whenever dDate is no longer DateTime.MinValue. Before any date is set there is nothing to move, and subtracting days from DateTime.MinValue would throw, so in that state the setter only remembers the number.

A negative span would put the start date after the session date, which makes no sense as a period. I ignore it and keep the last value instead of throwing. The location, organization and storage ID setters in this class treat an unusable empty string the same way, so a caller meets one convention and not two. Setting -5 after 30 leaves 30, and the start date stays where it is.

An absurdly large span is a different matter, because AddDays throws once the result falls before the earliest DateTime. I do not wrap that, but I order the work so it does no harm. Both the setter and SetSessionDate calculate the start date before they store anything, so an exception leaves the old span and all four dates intact. It is a small point, yet a half-updated date set is the very state this work is meant to prevent.

Formatting goes through a single DateFormat constant, yyyy-MM-dd, the pattern the login form uses for Date7ago. I call ToString with the pattern alone, as that code does, so both routes give the same text on the same machine. The two start fields are written together in a private SetStartDate, which both the span setter and SetSessionDate use, so between those two there is one place where the text and DateTime forms of the start date could drift apart.

The names Date7ago and DDate7ago have to stay, because forms depend on them, although with another span they no longer describe seven days. I say that in a comment on each, and I correct the comment above the fields so it names the call that keeps the values in step. One limit remains. The login form still subtracts its own seven days, so a span chosen before login is not applied there until that code moves to SetSessionDate. A span chosen after login takes effect at once, since it works from whatever DDate holds, and it also replaces a start date that someone assigned by hand.

A test should pin the default case first: 5 March 2024 with a time of day gives the four values above. It should then set the span to 30 and expect 4 February in both forms, with Date and DDate untouched. Further checks are a span of zero, a negative span that changes nothing, a span set while DDate is DateTime.MinValue, and a lone assignment to DDate that leaves the other three values as they are. Since all of this is static state, each test has to put the span and the dates back afterwards.

@@ -5,7 +5,8 @@
  * organization and storage ID setters ignore an empty string, so those IDs keep their last value
  * or the "-1" default. POS-terminal details sit in a PosLoginUserInfo reached through
  * User.PosLoginUser, and print page settings sit in a UserPagerSetting reached through
- * User.UserPagerSetting.
+ * User.UserPagerSetting. The session date and the start date before it are each kept as text
+ * and as a DateTime; User.SetSessionDate fills all four together, User.DateSpanDays apart.
  */
 using System;
 using System.Collections;
@@ -130,8 +131,9 @@
         public static string DBVerNo = "2.60";
 
         /// <summary>
-        /// The string and DateTime forms are unlinked: setting Date does not change DDate, so
-        /// callers keep them consistent; the strings start null and the dates at DateTime.MinValue.
+        /// The property setters are unlinked: setting Date does not change DDate. SetSessionDate
+        /// fills all four in step; callers that set them singly keep them consistent themselves.
+        /// The strings start null and the dates at DateTime.MinValue.
         /// </summary>
         private static string strDate;
         private static string strDate7ago;
@@ -139,6 +141,16 @@
         private static DateTime dDate7ago;
 
         /// <summary>
+        /// Text form of the dates that SetSessionDate and DateSpanDays write.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Days from the start date to the session date; changed only through DateSpanDays, which
+        /// keeps it from going negative.
+        /// </summary>
+        private static int dateSpanDays = 7;
+
+        /// <summary>
         /// Both flags default to false until assigned.
         /// </summary>
         private static bool issys;
@@ -149,6 +161,10 @@
             get { return strDate; }
             set { strDate = value; }
         }
+        /// <summary>
+        /// Start date as text. The name comes from the default span; with another DateSpanDays the
+        /// distance to Date is that many days.
+        /// </summary>
         public static string Date7ago
         {
             get { return strDate7ago; }
@@ -159,11 +175,35 @@
             get { return dDate; }
             set { dDate = value; }
         }
+        /// <summary>
+        /// Start date as a DateTime; as with Date7ago, the distance follows DateSpanDays.
+        /// </summary>
         public static DateTime DDate7ago
         {
             get { return dDate7ago; }
             set { dDate7ago = value; }
         }
+        /// <summary>
+        /// Days between the start date and the session date, 7 by default. Once DDate is set, a
+        /// new span moves DDate7ago and Date7ago at once. A negative value is ignored.
+        /// </summary>
+        public static int DateSpanDays
+        {
+            get { return dateSpanDays; }
+            set
+            {
+                if (value >= 0)
+                {
+                    // Before a session date is set there is no start date to move.
+                    if (dDate != DateTime.MinValue)
+                    {
+                        SetStartDate(dDate.AddDays(-value));
+                    }
+                    dateSpanDays = value;
+                }
+            }
+        }
+
         public static bool IsSys
         {
             get
@@ -187,6 +227,27 @@
                 isManager = value;
             }
         }
+        /// <summary>
+        /// Sets the session date and the start date DateSpanDays before it, each as text and as a
+        /// DateTime. The time of day is dropped.
+        /// </summary>
+        public static void SetSessionDate(DateTime day)
+        {
+            DateTime current = day.Date;
+            // Worked out first, so a date out of range throws before any value has changed.
+            DateTime start = current.AddDays(-dateSpanDays);
+
+            dDate = current;
+            strDate = current.ToString(DateFormat);
+            SetStartDate(start);
+        }
+
+        private static void SetStartDate(DateTime start)
+        {
+            dDate7ago = start;
+            strDate7ago = start.ToString(DateFormat);
+        }
+
         public static string UserID
         {
             get { return strUserID ; }
